The LDAP test fixture can leave slapd running with nothing to stop it. If a test run is cut short, the next run deletes the working folder, PID file included, while the old server lives on. If the server starts but never accepts connections, it is left behind too. Both cases should end with no stray server.

A PID file whose server has already gone must not make cleanup fail, and must never cause an unrelated process to be killed. When a server refuses to stop, the timeout message should say so instead of claiming it did not answer.

The fixture starts slapd, which detaches, so from then on the only handle on the server is the PID in slapd.pid inside the working folder. Dispose is the one place that reads that file and sends the kill. Any path that skips Dispose, or that loses the file before Dispose can read it, therefore leaves a server that nobody can find again.

The first such path is an interrupted run. The folder has a fixed path under temp, so the next run meets the folder of the previous one, and the constructor deletes it recursively straight after finding the stubs. If the previous run was killed before Dispose, its slapd is probably still alive, and the delete removes the one record of its PID. The new server gets its own port, so nothing fails visibly; the old process just stays there, working on files that no longer have names.

The second path is a start that fails half way. The call that runs slapd returns once it has detached, and the constructor then polls with TCP connects. If that polling gives up after 15 seconds, the TimeoutException leaves the constructor. xUnit has no fixture object to dispose at that point, so the detached process survives. The constructor has to clean up after itself, because nothing else can.

Both paths need what Dispose already does, so I move that work into a private StopServer and call it from three places: Dispose, the top of the constructor before the folder is deleted, and a catch around the start and the polling. The catch ends with a bare throw, so a failed start still reports its own exception once the cleanup succeeds. If the cleanup fails as well, its exception replaces the first one. I accept that, since a server that will not die is what the developer then has to deal with by hand.

Giving every run a folder with a unique name would avoid the collision, but it would make the leak worse: the old server would still run, and its PID file would sit in a folder that no later run looks at. The fixed path is what makes recovery possible, so I keep it and use it.

Calling the present Dispose body early is not enough, because it trusts the PID file completely. A slapd that was killed hard, or a machine that was rebooted, leaves the file behind with a dead number. Say it contains 4242 and no such process exists. Today kill exits with a non-zero code and Run turns that into an InvalidOperationException; at the top of the constructor that would stop the directory tests from starting until somebody removed the folder by hand. With the new check, 4242 is not recognised as our server, StopServer returns quietly, and the constructor goes on to delete the folder.

The worse variant is that 4242 has since been handed to something else, such as the developer's editor. The present code would send it a signal, and reading old PID files at startup makes that far more likely than it is at the end of a healthy run. So before killing anything I read the process's command line from /proc and require one of its arguments to be exactly the fixture's slapd.conf path. The editor does not carry that argument and is left alone. A leftover slapd does carry it, because the fixture always passes that path after -f, and the path is the same from run to run as long as the temp folder is.

Comparing only the process name with slapd would be simpler, but a developer machine may well run a real slapd of its own, and a recycled number could land on it. The config path tells the two apart. Reading /proc ties the check to Linux, which I think is fair, as the fixture already depends on /usr/sbin/slapd and a kill program. The path is now needed in the constructor and in the check, so I put it in one small property to keep the two from drifting apart.

The same check serves for waiting. Today Dispose waits for slapd.pid to vanish, which says that slapd has reached its cleanup but not that the process has ended. Now that a recursive delete can follow immediately, I prefer to wait until the process itself no longer shows our config path. A missing /proc entry surfaces as an IOException, which the check reads as not running. An exited process that has not been reaped yet has an empty command line, so it also counts as gone and cannot hold up the wait.

WaitUntil always throws "slapd did not answer in time", which is misleading when the wait is for shutdown. I let each caller pass its message: the start keeps the present text word for word, and the stop says "slapd did not stop in time". The 15 second limit and the 100 ms interval suit both cases and stay as they are.

Some edges remain. The server could exit between the check and the kill, in which case kill fails and Run throws; that window is tiny and I leave it. A PID file with no readable number is treated as having no server, since there is nothing safe to signal. Two runs at the same time under one temp folder will now stop each other's server, but they already delete each other's database folder, so that was never a working setup. Dispose also becomes quiet when the server died during the run, which is acceptable because tests that needed it would fail on their own.

DirectoryTests only takes the fixture and calls Connection, with or without a password, so it needs no change. To pin the behaviour down I would check three situations by hand: kill the test host in the middle of a run, start again and see a single slapd; put a dead number in slapd.pid and see the fixture start normally; put the number of some harmless process there and see that process survive. Automating this inside the shared collection would mean starting a second fixture on the same folder, which would stop the server the other tests are using.

@@ -16,21 +16,29 @@
     public const string AnaPassword = "Senha123";
 
     /// <summary>
-    /// The working folder has a fixed path under temp. A folder left from an earlier run is deleted
-    /// first, so slapadd loads into an empty database.
+    /// The working folder has a fixed path under temp. A server left from an earlier run is stopped
+    /// and its folder deleted first, so slapadd loads into an empty database.
     /// </summary>
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "OracleTools2026.ldap");
+
+    /// <summary>
+    /// slapd is started with this path as an argument, which is how IsServer recognises it.
+    /// </summary>
+    private string ConfigFile => Path.Combine(_folder, "slapd.conf");
 
     public LdapServerFixture()
     {
         var stubs = FindStubs();
+        // An interrupted run never reaches Dispose. Its server has to be stopped while the folder
+        // still holds the PID file.
+        StopServer();
         if (Directory.Exists(_folder))
         {
             Directory.Delete(_folder, recursive: true);
         }
 
         Directory.CreateDirectory(Path.Combine(_folder, "data"));
-        var config = Path.Combine(_folder, "slapd.conf");
+        var config = ConfigFile;
         // The config template's @DIR@ and @STUBS@ placeholders are replaced with the working
         // folder and the stubs folder.
         File.WriteAllText(config, File.ReadAllText(Path.Combine(stubs, "slapd.conf"))
@@ -42,19 +50,29 @@
         Port = DataTests.ClosedPort();
         // Run waits for the started process to exit, so this call returns once slapd has detached.
         // Readiness is then polled with TCP connects.
-        Run("/usr/sbin/slapd", "-f", config, "-h", $"ldap://127.0.0.1:{Port}/");
-        WaitUntil(() =>
+        try
         {
-            try
+            Run("/usr/sbin/slapd", "-f", config, "-h", $"ldap://127.0.0.1:{Port}/");
+            WaitUntil(() =>
             {
-                using var client = new TcpClient("127.0.0.1", Port);
-                return true;
-            }
-            catch (SocketException)
-            {
-                return false;
-            }
-        });
+                try
+                {
+                    using var client = new TcpClient("127.0.0.1", Port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }, "slapd did not answer in time");
+        }
+        catch
+        {
+            // Dispose is never called on a fixture whose constructor throws, so a server that
+            // has detached but does not answer is stopped here.
+            StopServer();
+            throw;
+        }
     }
 
     public int Port { get; }
@@ -62,15 +80,34 @@
     public DirectoryConnection Connection(string password = AnaPassword) =>
         new("127.0.0.1", Port.ToString(), AnaDn, password);
 
-    public void Dispose()
+    public void Dispose() => StopServer();
+
+    /// <summary>
+    /// Stops the server that slapd.pid in the working folder names, and returns once its process
+    /// has exited, so the folder can be reused. Without such a server it does nothing.
+    /// </summary>
+    private void StopServer()
     {
-        // slapd.pid sits in the working folder. Waiting for it to disappear after the kill
-        // confirms that the server has shut down before the folder is reused.
         var pidFile = Path.Combine(_folder, "slapd.pid");
-        if (File.Exists(pidFile))
+        if (File.Exists(pidFile) && int.TryParse(File.ReadAllText(pidFile), out var pid) && IsServer(pid))
         {
-            Run("kill", File.ReadAllText(pidFile).Trim());
-            WaitUntil(() => !File.Exists(pidFile));
+            Run("kill", pid.ToString());
+            WaitUntil(() => !IsServer(pid), "slapd did not stop in time");
+        }
+    }
+
+    private bool IsServer(int pid)
+    {
+        // A PID file can outlive its server, and the system may give the number to another process.
+        // Only a process started with this fixture's config file is taken for the server.
+        try
+        {
+            return File.ReadAllText($"/proc/{pid}/cmdline").Split('\0').Contains(ConfigFile);
+        }
+        catch (IOException)
+        {
+            // The process does not exist, or it exited during the read.
+            return false;
         }
     }
 
@@ -103,15 +140,15 @@
         }
     }
 
-    private static void WaitUntil(Func<bool> condition)
+    private static void WaitUntil(Func<bool> condition, string timeoutMessage)
     {
-        // Polls every 100 ms for up to 15 seconds, then throws.
+        // Polls every 100 ms for up to 15 seconds, then throws with the given message.
         var deadline = DateTime.UtcNow.AddSeconds(15);
         while (!condition())
         {
             if (DateTime.UtcNow > deadline)
             {
-                throw new TimeoutException("slapd did not answer in time");
+                throw new TimeoutException(timeoutMessage);
             }
 
             Thread.Sleep(100);
